PickUpTip still offers ContinuationTarget, PickUpForce and ValidationForce next to the parameters that matter, and only their doc comments say they are deprecated. Someone can set PickUpForce, get no complaint, and wrongly believe the plunger force has changed. We want the compiler to warn about each of the three with a useful reason, and code that works with parameter names at run time to be able to ask for that same reason. The live parameters should also stand apart from the deprecated ones in the source. Existing callers must keep compiling and keep their current behaviour, apart from the new warnings.

The three deprecated accessors on PickUpTip look exactly like the live ones. ContinuationTarget sits directly between Target and Index, and PickUpForce follows Validate. Each is an ordinary public property returning a ParameterAccessor bound to a parameter name, and the only sign of its status is the word DEPRECATED in a summary comment. Nothing that compiles or runs against this class can see that word.

PickUpForce is the case that worries me most. Its comment says that setting the value does nothing and that the motion profile is used instead. A protocol author who writes code against PickUpForce, expecting a gentler or firmer seal, gets a clean build and an activity that ignores the number. On a machine that pushes a syringe into a liner, a setting that is silently ignored is worse than one that is missing, because the author has no reason to look at the profile selected by Index.

The plain answer for compiled callers is the Obsolete attribute from System, which the file already imports. I use the form that takes only a message, so the compiler issues a warning and not an error. Removing the properties would be the tidier end state, and the comment on ContinuationTarget does announce removal, but stored protocols and older callers probably still carry these parameters. Removal would break them with no notice period, so a warning that explains itself is the right step now.

An attribute alone does not help code that handles parameters by name, such as an editor or an importer. Such code could reflect over the properties, but that makes every consumer repeat the same lookup. I therefore give the class a public static method, GetDeprecationNotice, which takes a parameter name and returns the reason, or null when there is none. The texts live in three private constants that feed both the attributes and the method, so the compiler and a run-time caller can never give different advice. The alternative of a bare yes-or-no question would leave each caller to invent its own wording, and the useful part for PickUpForce is precisely the pointer to Index.

Take PickUpForce as an example. Today a line that reads activity.PickUpForce compiles silently. Afterwards the same line compiles with a warning that the parameter is deprecated, that setting it does nothing, and that the force comes from the motion profile selected by Index. Asking GetDeprecationNotice for "PickUpForce" returns that identical sentence. Asking it for "Index" returns null, since Index is the parameter people are meant to use.

The lookup has a few edges worth settling. A null name falls to the default branch of the switch and returns null, with no exception. An unknown name also returns null, so the method does not confirm that a parameter exists, only that it has no notice. Matching is exact, which means "pickupforce" returns null as well; the names passed to the accessors are exact strings, and I would rather not promise a looser match than they do. The doc comment says that the name must be spelled as its accessor is.

The layout needs to follow. All the accessors are public, yet they sit under a region called Private Members. I close that region after the metadata property and open one for parameters, with a second one for the deprecated parameters, and ContinuationTarget moves down to join the other two. The property names, their types and the strings they pass to ParameterAccessor stay as they are, so a parameter is still reached under the same name. The comment on the wrapping constructor currently lists the deprecated names; I reword it to say why those accessors remain, and the class gains a remark naming which parameters to set.

The one thing a caller can notice in an existing build is the warnings. A project that treats warnings as errors would stop building if it touches one of the three accessors, and that still has to be checked across the solution. If such a place exists, it is either setting something that has no effect, in which case the line should go, or reading old data on purpose, in which case a local suppression is honest. Code that finds the properties through reflection should probably see no difference beyond the extra attribute.

A test should pin that GetDeprecationNotice returns a text for each of the three deprecated names, and null for "Target", "Index", "Validate", an unknown name and null. It should also read the Obsolete attribute from each deprecated property and compare its message with what the method returns, and confirm that IsError is false. That last check guards the promise that existing callers keep compiling.

@@ -11,14 +11,17 @@
     /// An optional validation step will insert the plunger into the seal (but without any fluid being forced out) to validate the connection.
     /// Force and current settings can be altered via the velocity profile.
     /// </summary>
+    /// <remarks>
+    /// Target, Index and Validate are the parameters to set. ContinuationTarget, PickUpForce and ValidationForce
+    /// are deprecated: using their accessors gives a compiler warning that states the reason.
+    /// </remarks>
     [ModelObject(ModelObjectType.Activity, "PickUpTip")]
     public class PickUpTip : ActivityData
     {
         #region Constructors
         /// <summary>
-        /// Wraps an existing activity object; ContinuationTarget, PickUpForce and ValidationForce
-        /// are exposed but marked deprecated, and the force comes from the motion profile chosen by
-        /// Index.
+        /// Wraps an existing activity object. It may hold values for deprecated parameters, so their
+        /// accessors stay available; GetDeprecationNotice gives the reason for each.
         /// </summary>
         internal PickUpTip(ActivityData dataObject)
             : base(dataObject)
@@ -40,9 +43,34 @@
         /// </summary>
         public static string TypeName { get { return Metadata.Name; } }
 
+        /// <summary>
+        /// Gets the reason why a parameter of this activity should no longer be used.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter, spelled exactly as its accessor is.</param>
+        /// <returns>The notice for a deprecated parameter; null for any other name.</returns>
+        public static string GetDeprecationNotice(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "ContinuationTarget":
+                    return ContinuationTargetNotice;
+                case "PickUpForce":
+                    return PickUpForceNotice;
+                case "ValidationForce":
+                    return ValidationForceNotice;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Private Members
+
+        // Shared by the Obsolete attributes and GetDeprecationNotice, so that both give the same reason.
+        private const string ContinuationTargetNotice = "ContinuationTarget is deprecated and is going to be removed. Do not set it.";
+        private const string PickUpForceNotice = "PickUpForce is deprecated and setting it does nothing. The force comes from the motion profile selected by Index.";
+        private const string ValidationForceNotice = "ValidationForce is deprecated. Do not use it.";
 
         /// <summary>
         /// Get model object attribute information that identifies the model element
@@ -58,11 +86,12 @@
             }
         }
 
+        #endregion
+
+        #region Parameters
+
         /// <summary>Container that possesses the Needle Seals used to penetrate the needle seals at the tip of the syringe.</summary>
         public ParameterAccessor<MachineObjectReference> Target { get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); } }
-
-        /// <summary>DEPRECATED - To be removed.</summary>
-        public ParameterAccessor<MachineObjectReference> ContinuationTarget { get { return new ParameterAccessor<MachineObjectReference>(this, "ContinuationTarget"); } }
 
         /// <summary>MotionProfiles configure the force and current of the plunger as it moves.  This value corresponds to the index of the MotionProfile to use for the PickUpTip activity.</summary>
         public ParameterAccessor<int> Index { get { return new ParameterAccessor<int>(this, "Index"); } }
@@ -70,11 +99,21 @@
         /// <summary>If true, will move the plunger slowly into the seal to validate the connection.</summary>
         public ParameterAccessor<bool> Validate { get { return new ParameterAccessor<bool>(this, "Validate"); } }
 
+        #endregion
+
+        #region Deprecated Parameters
+
+        /// <summary>DEPRECATED - To be removed.</summary>
+        [Obsolete(ContinuationTargetNotice)]
+        public ParameterAccessor<MachineObjectReference> ContinuationTarget { get { return new ParameterAccessor<MachineObjectReference>(this, "ContinuationTarget"); } }
+
         /// <summary>The downward force to be applied in N on the plunger as it bypasses the needle seal.  This is a DEPRECATED parameter, and setting this value here will do nothing.
         /// For needle seal sealing, the value in the motion profile is used.</summary>
+        [Obsolete(PickUpForceNotice)]
         public ParameterAccessor<double> PickUpForce { get { return new ParameterAccessor<double>(this, "PickUpForce"); } }
 
         /// <summary>DEPRECATED - Do not use</summary>
+        [Obsolete(ValidationForceNotice)]
         public ParameterAccessor<double> ValidationForce { get { return new ParameterAccessor<double>(this, "ValidationForce"); } }
         #endregion
     }
